The preview dialog's header does not cope with ordinary variations in sheet data. An ampersand in a sheet name, such as "M&E Plan", is swallowed, so the header shows a name that differs from the real sheet. When a sheet number, name, paper detail, renderer or notice is blank, the header keeps the dash, bar or "Target:" prefix around nothing.

The header should show these values exactly as they are and leave out blank ones along with their punctuation. People use this line to confirm they are checking the right sheet. Headers with every value present and no ampersands should read as they do today.

Both header labels take their text from the preview result and never say how an ampersand should be treated. A WinForms Label has UseMnemonic on by default, so a single "&" is read as an access key marker: it is not drawn, and the character after it becomes the key. That is useful for a caption written by a developer, but these labels carry sheet names and notices, where an ampersand is just a character. Neither initializer sets the property, so the default applies to both.

The second weakness is in how the strings are built. The title is a plain concatenation of the heading, the sheet number, a dash and the sheet name, and the facts line does the same with the paper size, orientation, renderer and notice. The separators are literals that appear whatever the values hold. A null in a C# concatenation becomes an empty string, so nothing fails; the header simply shows punctuation with nothing beside it.

Take number "E-201" and name "M&E Plan". Under the present lines the Text property is right, but the label draws "E-201 — ME Plan", which looks like a different sheet. With mnemonics off it draws "E-201 — M&E Plan". Now take number "A-101" with a blank name: today the title ends in "A-101 — ", and afterwards it ends in "A-101". With both blank, today's title has a bar followed by a lone dash, while the new one is the heading alone.

For the ampersand I could double each "&" before assigning the text, which is the usual alternative. I prefer UseMnemonic = false, because doubling makes the Text property differ from what the user sees and has to be remembered for every value that joins the header. Neither label needs an access key, and an accidental one is a nuisance, since a label's mnemonic moves focus to another control. This does assume that the values arrive unescaped; a producer that already doubled ampersands would now show both. I think that is unlikely, but it still has to be checked.

For the blanks, a conditional around each separator would work but turns unreadable with four values on one line. A small joining helper that skips blank parts says it once and serves both labels. It takes objects rather than strings because the present concatenation accepts any type, and the orientation or renderer may well be an enum; Convert.ToString gives the text for those and an empty string for null. Whitespace-only values count as blank, since they look identical on screen. Values that are present are not trimmed or otherwise altered.

The "Target: " prefix needs its own rule. It describes the paper, so it has to go when both size and orientation are blank; otherwise the renderer would read as the target. I therefore join those two first and add the prefix only if something came out. With a blank size and orientation "Landscape", the line begins "Target: Landscape" instead of a prefix followed by an empty slot. With neither, it starts at the renderer, or at the notice if that is blank too. If everything is blank the label is empty, which is honest.

When every value is present, the separators, their spacing and the order of the parts all match the current literals, so the composed strings are the same as now. The only difference for such a header is that any ampersand is drawn. The header comment at the top should state both rules, because they describe what a user sees in this dialog. A missing Paper or RenderAnalysis object is a different matter from a blank value, and I leave that behaviour as it is.

A test should pin the label texts for a full set of values, for a blank number, a blank name and both blank, and for the facts line with size and orientation blank separately and together. It should also assert that UseMnemonic is false on both labels, since the Text property alone cannot reveal the swallowed ampersand. The styling helpers applied to the labels probably leave that property alone, so reading it from the finished form is the safer check.

@@ -1,7 +1,8 @@
 /*
  * Shows a PDF preview file inside a dialog with a header, an embedded WebBrowser and a bottom row
  * of actions. The header carries the brand mark, the sheet number and name, and the target paper,
- * renderer and render notice. The form does not load the PDF until it is first shown. If building
+ * renderer and render notice. A blank value is left out of the header together with its separator,
+ * and ampersands are shown as typed. The form does not load the PDF until it is first shown. If building
  * the Uri or navigating throws, the file goes to the Windows viewer registered for it instead,
  * which is the same path the "Open exact PDF" button uses. The form creates its own icon and
  * disposes it with itself.
@@ -96,7 +97,9 @@
                 AutoEllipsis = true,
                 Dock = DockStyle.Fill,
                 Margin = Padding.Empty,
-                Text = "BRIVOTO PDF PRO PREVIEW  |  " + preview.SheetNumber + " — " + preview.SheetName,
+                // Sheet names may contain "&", which a label would otherwise take as an access key.
+                UseMnemonic = false,
+                Text = BuildTitleText(),
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             Label previewFacts = new Label
@@ -105,10 +108,8 @@
                 AutoEllipsis = true,
                 Dock = DockStyle.Fill,
                 Margin = Padding.Empty,
-                Text = "Target: " + preview.Paper.DisplaySize
-                    + "  |  " + preview.Paper.Orientation
-                    + "  |  " + preview.Renderer
-                    + "  |  " + preview.RenderAnalysis.PreviewNotice,
+                UseMnemonic = false,
+                Text = BuildFactsText(),
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             identity.Controls.Add(previewTitle, 1, 0);
@@ -184,6 +185,37 @@
             Shown += delegate { NavigateToPreview(); };
         }
 
+        private string BuildTitleText()
+        {
+            string sheet = JoinPresent(" — ", preview.SheetNumber, preview.SheetName);
+            return JoinPresent("  |  ", "BRIVOTO PDF PRO PREVIEW", sheet);
+        }
+
+        private string BuildFactsText()
+        {
+            string target = JoinPresent("  |  ", preview.Paper.DisplaySize, preview.Paper.Orientation);
+            // The prefix describes the paper only, so it goes when size and orientation are both
+            // blank; otherwise the renderer would read as the target.
+            if (target.Length > 0) target = "Target: " + target;
+            return JoinPresent("  |  ", target, preview.Renderer, preview.RenderAnalysis.PreviewNotice);
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible text and skips null, empty and whitespace-only ones,
+        /// so no separator is left standing beside a missing value.
+        /// </summary>
+        private static string JoinPresent(string separator, params object[] parts)
+        {
+            string joined = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
